The diagram canvases report element commands only from the mouse: a double-click opens an element and a right click asks for its menu. Someone working from the keyboard can have an element selected and still cannot do either.

With exactly one element selected, Enter should do what a double-click does, once per key press, and the menu key or Shift+F10 should do what a right click does, at a sensible spot on the canvas. The canvas should then keep those keys from the form's default button and the ordinary context menu. Mouse behaviour, and the keys with no or several elements selected, stay as they are.

The canvas turns mouse input into two element events. OnMouseUp raises ElementRightClick with the element remembered in m_eRightClickEventPending and the location of that mouse-up, and OnMouseDoubleClick raises ElementDoubleClick with whatever GetClickedElement returns. Both start from a point under the mouse, so neither can happen without one. The selection, on the other hand, is already tracked as elements in m_hshSelectedElements, which is all a keyboard command needs to know its target.

So the gap is in the input side, not in the events. Whoever listens to ElementDoubleClick and ElementRightClick already knows what to do with an element, and I want the keyboard to arrive through those same events. A separate pair of keyboard events would force every listener to subscribe twice. I move the construction of the event arguments into two small private raisers, so mouse and keyboard share one path, with the same sender and the same argument types.

For the target I read m_hshSelectedElements and not SelectedItems. The set is refilled in OnSelectionChanged, and it is also what SelectElements writes; the argumentation canvas calls SelectElements with a single element from its own SelectElement. Reading the set therefore covers a selection made by code as well. I also stay away from the virtual SelectedElements property, because the base version throws unless a derived class overrides it.

Only a selection of exactly one element counts. Both event argument types carry one element, and a HashSet offers no meaningful first member, so picking one out of several would be arbitrary. Raising the event once per selected element could open a whole row of windows from one key press. With zero or several elements the keys go on to the base class just as they do now.

Enter needs two overrides. In a form with a default button, Windows Forms treats Enter as a dialog key unless the focused control claims it, so OnKeyDown alone might never see it. IsInputKey claims a plain Enter, but only when there is a listener for the double-click event and a single selected element; in every other case the base answer stands. A dialog hosting a canvas thus keeps its default button while nothing is selected.

OnKeyDown calls the base first, as the other handlers here do, and backs off if the key is already marked as handled. That leaves a KeyDown subscriber free to take Enter for itself. It does mean that if the diagram control marks Enter as handled on its own account, the shortcut stays silent, which is worth checking by hand with the library version in use. When the canvas does act, it sets SuppressKeyPress, which also sets Handled, so no character message follows.

Holding Enter down makes Windows repeat the key-down message, and opening the same element again on each repeat would be unpleasant. A flag set on key-down and cleared on key-up is the obvious guard, but it goes wrong when a dialog takes the focus in between: the key-up goes to the dialog, or the dialog is closed with Enter and the repeats land back on the canvas. The message itself carries the answer, since bit 30 of its lParam says whether the key was already down. WndProc stores that bit just before the base dispatches the message, and OnKeyDown reads it before raising anything.

For the menu I listen to WM_CONTEXTMENU and not to the individual keys. Windows sends it for both the menu key and Shift+F10, at the moment a menu is expected, and marks the keyboard case with an lParam of -1. A mouse right click produces the same message with screen coordinates, so that one falls through to the base and the existing mouse path is untouched. When the canvas raises ElementRightClick for the keyboard case it does not pass the message on; otherwise an ordinary context menu attached to the control could appear on top of the element's own. With no listener or no single element, the message is passed on as before.

The harder question is the location, because ElementClickEventArgs wants a point and a key press has none. Listeners probably show a menu there. Computing the item's place from its document position would need a conversion for zoom and scrolling that this class does not do anywhere, whereas GetClickedElement already answers whether a client point belongs to an element. So I try two likely points and test each: first the mouse pointer, then the last clicked spot, which OnMouseClick now records for every button. If neither lies on the selected element, I use the middle of the canvas.

The test matters for the remembered click in particular. After scrolling, or after a selection made from code, that spot may show a different element or nothing, and checking it again at the time of use is simpler than trying to invalidate it. For the same reason the field needs no special value before the first click: its default of (0, 0) is only returned if the selected element really is under that corner. The pointer is checked against ClientRectangle before any hit test, as it may be outside the canvas altogether.

Take a canvas with a client area of 800 by 600 and one selected element. Today Enter and the menu key raise neither event, since the only raises sit in OnMouseUp and OnMouseDoubleClick. Afterwards Enter raises ElementDoubleClick once with that element, and the repeats from holding the key are swallowed. The menu key raises ElementRightClick with (120, 80) if the pointer is there and over the element. If the pointer is outside and the last click no longer hits the element, the location is (400, 300).

The mouse paths give what they gave. A right click on an element still raises its event on mouse-up with the mouse-up location and then clears the pending field, and a double-click that hits no element still returns early. The only extra work on a click is storing one point, and it happens before the check for the right button so that a left click which selects an element is remembered too.

Some comments have to move with this. The summary at the top speaks of mouse handlers only. The remark on ShapeManager says a subclass without it fails once an item is selected or a click hits an item, and looking for a spot for the menu becomes another way to reach it. The two events also deserve a description now, because listeners should know that a location may come from the keyboard and may then be the canvas centre.

A test should drive a derived canvas with a fake selection. It should pin down that Enter raises the double-click event once for one element and never for none or two, that a repeated key-down raises nothing, and that Ctrl+Enter is ignored. For the menu it should send WM_CONTEXTMENU with -1 and check both the element and the fallback point, then send it with ordinary coordinates and check that no event is raised. IsInputKey should be checked with and without a listener, because that decides whether a form keeps its default button.

@@ -3,8 +3,9 @@
  * overridden, and ShapeManager maps diagram items to Element objects. Selected elements are
  * mirrored into a protected set, filled either by SelectElements or from the diagram's own
  * selection, and ElementSelectionChanged is raised after each change. Mouse handlers turn
- * hit-tested items into elements for the right-click and double-click events, and the view info
- * swaps in custom grid colors.
+ * hit-tested items into elements for the right-click and double-click events, keyboard handlers
+ * raise the same events for a single selected element, and the view info swaps in custom grid
+ * colors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 namespace Eldevia.LogosLink.Desktop.Controls.Diagrams {
 			public class DiagramCanvas : DiagramControl // An interactive control.
 			{
+
+				// Window messages needed for keyboard access, see WndProc.
+				private const int WM_KEYDOWN = 0x0100;
+				private const int WM_CONTEXTMENU = 0x007B;
+				/// <summary>
+				/// Bit 30 in the lParam of WM_KEYDOWN: the key was already down, so the message is
+				/// an automatic repeat.
+				/// </summary>
+				private const long KEY_WAS_DOWN = 0x40000000;
 
 				/// <summary>
 				/// Every protection flag except AllowChangeConnectorsRoute is false, so items
@@ -64,19 +74,38 @@
 				/// <summary>
 				/// Throws unless a derived class overrides it. ShowDiagnosticsMarker,
 				/// OnSelectionChanged and GetClickedElement all call it, so a subclass without it
-				/// fails once an item is selected or a click hits an item.
+				/// fails once an item is selected, or once a click or the search for a keyboard
+				/// menu location hits an item.
 				/// </summary>
 				virtual internal ShapeManager ShapeManager => throw ExceptionUtils.NewNotImplementedException_Derived();
 
 				protected HashSet<Element> m_hshSelectedElements { get; } = new HashSet<Element>();
 				virtual internal IEnumerable<Element> SelectedElements => throw ExceptionUtils.NewNotImplementedException_Derived();
 				internal event EventHandler ElementSelectionChanged;
+				/// <summary>
+				/// Raised for a right click on an element, and for the menu key or Shift+F10 while
+				/// exactly one element is selected. The location is in client coordinates; for the
+				/// keyboard it may be the center of the canvas.
+				/// </summary>
 				internal event ElementClickEventHandler ElementRightClick;
 				/// <summary>
 				/// Set by a right click that hit an element and consumed by the next OnMouseUp.
 				/// </summary>
 				Element m_eRightClickEventPending;
+				/// <summary>
+				/// Raised for a double-click on an element, and for Enter while exactly one element
+				/// is selected.
+				/// </summary>
 				internal event ElementEventHandler ElementDoubleClick;
+				/// <summary>
+				/// Where the mouse last clicked, whatever was hit. Scrolling can make it stale, so
+				/// it must be hit-tested again before use.
+				/// </summary>
+				System.Drawing.Point m_ptLastClick;
+				/// <summary>
+				/// Whether the key-down message being processed is an automatic repeat.
+				/// </summary>
+				bool m_bKeyRepeated;
 
 				#endregion // Properties and Events
 
@@ -105,6 +134,16 @@
 				virtual protected void ReApplyFonts() { }
 
 
+				// Mouse and keyboard both raise the element events through these two methods.
+				private void RaiseElementRightClick(Element e, System.Drawing.Point pt) {
+					ElementRightClick?.Invoke(this, new ElementClickEventArgs(e, pt));
+					}
+
+				private void RaiseElementDoubleClick(Element e) {
+					ElementDoubleClick?.Invoke(this, new ElementEventArgs(e));
+					}
+
+
 				protected void ShowDiagnosticsMarker(PointFloat pt) {
 					var di = ShapeManager.CreateDiagnosticsMarker();
 					// Offsets by the marker's own size so its bottom-right corner lands on pt: pt
@@ -129,6 +168,17 @@
 					base.OnShowingSaveDialog(e);
 					e.Cancel = true;
 				}
+
+				/// <summary>
+				/// The target of keyboard commands: the selected element if there is exactly one,
+				/// otherwise null.
+				/// </summary>
+				private Element GetSingleSelectedElement() {
+					if (m_hshSelectedElements.Count != 1) return null;
+					var ae = new Element[1];
+					m_hshSelectedElements.CopyTo(ae);
+					return ae[0];
+					}
 
 				protected override void OnSelectionChanged(DiagramSelectionChangedEventArgs e) {
 					base.OnSelectionChanged(e);
@@ -147,6 +197,7 @@
 
 				protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e) {
 					base.OnMouseClick(e);
+					m_ptLastClick = e.Location;
 					if (e.Button == System.Windows.Forms.MouseButtons.Right) {
 						var e2 = GetClickedElement(e.Location);
 						if (e2 == null) return;
@@ -160,7 +211,7 @@
 					// this mouse-up, then clears the field so the event fires only once per right
 					// click.
 					if (m_eRightClickEventPending != null) {
-						ElementRightClick?.Invoke(this, new ElementClickEventArgs(m_eRightClickEventPending, e.Location));
+						RaiseElementRightClick(m_eRightClickEventPending, e.Location);
 						m_eRightClickEventPending = null;
 						}
 					}
@@ -169,7 +220,55 @@
 					base.OnMouseDoubleClick(e);
 					var e2 = GetClickedElement(e.Location);
 					if (e2 == null) return;
-					ElementDoubleClick?.Invoke(this, new ElementEventArgs(e2));
+					RaiseElementDoubleClick(e2);
+					}
+
+
+				/// <summary>
+				/// Claims a plain Enter while it would open an element, so that the default button
+				/// of the surrounding form does not take it.
+				/// </summary>
+				protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+					if (keyData == System.Windows.Forms.Keys.Enter
+						&& ElementDoubleClick != null
+						&& GetSingleSelectedElement() != null) return true;
+					return base.IsInputKey(keyData);
+					}
+
+				protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+					base.OnKeyDown(e);
+					if (e.Handled || e.KeyData != System.Windows.Forms.Keys.Enter) return;
+					if (ElementDoubleClick == null) return;
+					var e2 = GetSingleSelectedElement();
+					if (e2 == null) return;
+					e.SuppressKeyPress = true; // This also sets Handled.
+					// Holding the key down must not open the element again and again.
+					if (m_bKeyRepeated) return;
+					RaiseElementDoubleClick(e2);
+					}
+
+				protected override void WndProc(ref System.Windows.Forms.Message m) {
+					if (m.Msg == WM_KEYDOWN) {
+						// The base class calls OnKeyDown for this message, which reads the field.
+						m_bKeyRepeated = (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+						}
+					else if (m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1) {
+						// -1 instead of a position means the menu key or Shift+F10. The message
+						// ends here if the event was raised, so no second menu can appear.
+						if (HandleKeyboardMenu()) return;
+						}
+					base.WndProc(ref m);
+					}
+
+				/// <summary>
+				/// Returns false if there is no listener or no single selected element.
+				/// </summary>
+				private bool HandleKeyboardMenu() {
+					if (ElementRightClick == null) return false;
+					var e = GetSingleSelectedElement();
+					if (e == null) return false;
+					RaiseElementRightClick(e, GetKeyboardClickLocation(e));
+					return true;
 					}
 
 
@@ -187,5 +286,18 @@
 					return diinfo?.Element;
 					}
 
+				/// <summary>
+				/// Finds a client location for a right click made with the keyboard: the mouse
+				/// pointer or else the last click, provided that the element is there, and
+				/// otherwise the center of the canvas.
+				/// </summary>
+				private System.Drawing.Point GetKeyboardClickLocation(Element e) {
+					var rc = ClientRectangle;
+					foreach (var pt in new[] { PointToClient(MousePosition), m_ptLastClick }) {
+						if (rc.Contains(pt) && object.Equals(GetClickedElement(pt), e)) return pt;
+						}
+					return new System.Drawing.Point(rc.Left + rc.Width / 2, rc.Top + rc.Height / 2);
+					}
+
 				}
 			}
